The online versus tests only ever play against an opponent who throws two gutter balls in every frame, so the game's player wins each finished match. Nothing covers a lost match, an opponent who strikes or spares, a tenth frame with extra balls, or a rematch played beyond its start. The only departure tested comes after both players have finished a frame. Let the other device bowl varied frames, and cover a loss followed by a rematch won to the end, and the opponent leaving during our player's turn. Every existing check must stay.

The other device in these tests has exactly one way to bowl. BowlGutterFrame adds a frame, runs a loop twice, and each time records a throw that topples an empty PinLayout and lands in the gutter. The match info then goes out on view 1200. PlayFrame calls this for every frame, so over ten frames the opponent records twenty gutter balls. The versus test can therefore only assert that matchInfos[1] is the Winner and matchInfos[0] the Loser.

That leaves the less flattering half of online versus without a check. A defect that always declares the local player the winner, or that counts a win in the stats whenever a match ends, passes today. So does one that mishandles a remote frame with a single throw, since every remote frame has two. The cause is in the helper and not in the assertions, so the helper is where I start.

I want the frame's content to come from the test. The natural way to write it is the notation of a bowling score sheet: a dash for a gutter ball, X for a strike and a slash for a spare. A frame becomes a short string, and a game becomes ten of them separated by spaces. A boolean for strike or gutter would be smaller, but it says nothing about spares, and the tenth frame would need a special rule. With marks, the tenth frame of a perfect game is simply XXX.

I deliberately support only marks that topple all pins or none. The lines already use the default layout for a full rack and an empty PinLayout for nothing toppled, so both results can be built from what is there. Digits for partial counts would need me to pick individual pins in a PinLayout, and I have no need for that here. It also keeps the rack simple: after a dash all pins still stand, and after an X or a slash a new rack is set, so each throw starts from the default layout.

Two inputs show the difference. For the marks "--" the new code records two throws from a full rack, each with an empty toppled layout and the gutter flag set, which is exactly what the present loop records. For "XXX" it records three throws, each with the whole default layout toppled and no gutter flag; at present no call can produce that, because the loop is fixed at two gutter balls. The marks "-/" give one gutter ball and then one throw that takes all the pins. Any other character throws an ArgumentException, so a typo in a test does not pass as a throw.

On the game's side, I assume that it scores the remote bowler from the pin layouts in the match info. That is probably so, because the present helper fills in layouts and the gutter flag and sets no score, but gutter balls would score nothing either way. The lost match is the first case that leans on it, so this is the assumption to check first if that test fails.

A perfect game is the right opponent for the loss. I do not want the test to depend on how well GameTests.Bowl happens to throw, and any opponent with a middling score would make it do so. Against twelve strikes the game's player can at best draw, and only by bowling twelve strikes too. The expected results are then Loser for matchInfos[1] and Winner for matchInfos[0], the mirror image of the present assertion.

The stats need a negative check after the loss. Waiting for a value to become one is easy; showing that it stays at zero takes some running time. I run on for up to two seconds and fail if the match wins stop being zero. Both present tests that play a match wait for the count to reach one in a run of their own, so a run probably starts at zero. I leave a losses counter out, as I would have to guess its name.

The rematch deserves to go further than it does. The present test stops once both players have one game and there is an active bowler. Nothing shows that the rematch can be finished, or that its outcome is independent of the first match. Losing the first match and winning the rematch pins both: the result must change from Loser to Winner, and the win count must reach exactly one. If the old result leaked into the new match, the assertion on Winner would catch it.

The rematch has one peculiarity that shapes the helpers. The other device sends its first frame before this player's alley has reloaded, and that ordering is worth keeping. When play continues, frame one of the opponent is already in, and only our player's turn is left. So I separate the turn of the game's player from the whole frame, and let a game start from a later frame. The rematch then plays turn one and goes on from frame two, without the opponent bowling frame one twice.

The turn also gets a sharper ending. Today it checks only that the game's own match info has the right number of frames, while the opposite direction is looked at once, after the tenth. I add a wait of up to five seconds for the other device to have the same count through view 2200. It has to be a wait, since the message passes through the relay. In a rematch the last message may still hold ten frames when frame one is expected, and polling for equality deals with that as well.

Polling means that ReceivedMatchInfo can be asked before anything has come from that view. At present it ends in Last, which throws on an empty sequence. I make it find the last matching message first and return null if there is none, and a small count on top gives zero for that and for a match info with no game. Reading only the last message also avoids decoding every earlier one on each step. For a view that has sent something, the answer is the same match info as before.

For the departure, the present test leaves after both bowlers have completed frame one. The new case lets the opponent record a strike, a spare and another strike, waits until our player is ready to bowl frame three, and then drops the connection. Leaving must be a forfeit whatever stands on the opponent's sheet, and it must also end a match in which our player has a turn open. I expect the game to react to the departure itself rather than to the end of a turn, though that is an inference.

Both departures should be held to the same outcome, so the checks on the results camera, the Forfeited and Winner results, the disabled rematch button and the counted win move into one shared place with their limits intact. The same goes for the rematch steps and the final results. The first versus test keeps its name, its gutter-ball opponent and its final look at the ten received frames. The cost is run time: the new loss case plays twenty frames, which I accept because it is one continuous story and splitting it would repeat the lost match.

@@ -22,6 +22,10 @@
 {
 	public class OnlineTests
 	{
+		// The other device's games as on a score sheet, one word per frame: - is a gutter ball, X and / topple all the pins.
+		const string GutterGame = "-- -- -- -- -- -- -- -- -- --";
+		const string PerfectGame = "X X X X X X X X X XXX";
+
 		sealed class OtherDevice : IDisposable
 		{
 			readonly TcpClient tcp;
@@ -65,24 +69,46 @@
 			}
 
 			// Its bowler is player 1 on lane 1: the lane's views are the pin setter's (1100), the bowler's and the ball's.
-			public void BowlGutterFrame()
+			public void BowlFrame(string marks)
 			{
 				if (matchInfo.LastGame == null)
 					matchInfo.AddGame(new PlayerGameInfo(eGameRules.ClassicTenPin, 10));
 				matchInfo.LastGame.AddFrame();
-				for (int i = 0; i < 2; i++)
-				{
-					matchInfo.LastFrame.AddThrow(GameRulesJudicator.DefaultPinLayout(eGameRules.ClassicTenPin));
-					matchInfo.LastThrow.ToppledPinLayout = new PinLayout();
-					matchInfo.LastThrow.ballLandedInGutter = true;
-				}
+				foreach (char mark in marks)
+					AddThrow(mark);
 				Send(new JObject { ["op"] = "view", ["id"] = 1200, ["ts"] = 0.0, ["data"] = PhotonWire.WriteAll(new object[] { matchInfo }) });
 			}
 
-			// The last match info that came with the view of that ID.
+			// Every throw finds a full rack, because each mark topples either all the pins or none.
+			void AddThrow(char mark)
+			{
+				matchInfo.LastFrame.AddThrow(GameRulesJudicator.DefaultPinLayout(eGameRules.ClassicTenPin));
+				switch (mark)
+				{
+					case '-':
+						matchInfo.LastThrow.ToppledPinLayout = new PinLayout();
+						matchInfo.LastThrow.ballLandedInGutter = true;
+						break;
+					case 'X':
+					case '/':
+						matchInfo.LastThrow.ToppledPinLayout = GameRulesJudicator.DefaultPinLayout(eGameRules.ClassicTenPin);
+						break;
+					default:
+						throw new ArgumentException("no such mark: " + mark);
+				}
+			}
+
+			// The last match info that came with the view of that ID, or null if none has come.
 			public PlayerMatchInfo ReceivedMatchInfo(int viewID)
 			{
-				return received.Where(m => (string)m["op"] == "view" && (int)m["id"] == viewID).Select(m => (PlayerMatchInfo)PhotonWire.Read(m["data"][0])).Last();
+				JObject view = received.LastOrDefault(m => (string)m["op"] == "view" && (int)m["id"] == viewID);
+				return view == null ? null : (PlayerMatchInfo)PhotonWire.Read(view["data"][0]);
+			}
+
+			public int ReceivedFrameCount(int viewID)
+			{
+				PlayerMatchInfo info = ReceivedMatchInfo(viewID);
+				return info == null || info.LastGame == null ? 0 : info.LastGame.frames.Count;
 			}
 
 			public void Dispose()
@@ -143,18 +169,74 @@
 			get { return GameTests.Game.localUmpire.ActiveBowler; }
 		}
 
-		/// <summary>The other device's frame (gutter balls) comes first, then the game's player bowls the frame.</summary>
-		static void PlayFrame(OtherDevice other, int frame)
-		{
-			other.BowlGutterFrame();
+		/// <summary>The other device's frame comes first, then the game's player bowls the frame.</summary>
+		static void PlayFrame(OtherDevice other, int frame, string marks)
+		{
+			other.BowlFrame(marks);
+			PlayTurn(other, frame);
+		}
+
+		static void WaitForTurn(int frame)
+		{
+			Assert.True(RunUntil(() => ActiveBowler != null && ActiveBowler.photonView.isMine && ActiveBowler.state == ePlayerState.Look, 30f), "no turn in frame " + frame);
+		}
+
+		/// <summary>The game's player bowls the frame, and the other device sees it through the bowler's view (lane 2).</summary>
+		static void PlayTurn(OtherDevice other, int frame)
+		{
 			do
 			{
-				Assert.True(RunUntil(() => ActiveBowler != null && ActiveBowler.photonView.isMine && ActiveBowler.state == ePlayerState.Look, 30f), "no turn in frame " + frame);
+				WaitForTurn(frame);
 				GameTests.Bowl();
 				RunUntil(() => ActiveBowler == null || !ActiveBowler.photonView.isMine || ActiveBowler.state == ePlayerState.Look, 30f);
 			}
 			while (ActiveBowler != null && ActiveBowler.photonView.isMine);
 			Assert.Equal(frame, Match.matchInfos[1].LastGame.frames.Count);
+			Assert.True(RunUntil(() => other.ReceivedFrameCount(2200) == frame, 5f), "the other device did not see frame " + frame);
+		}
+
+		/// <summary>Plays from the first frame given to the end of the other device's score sheet.</summary>
+		static void PlayGame(OtherDevice other, string sheet, int firstFrame = 1)
+		{
+			string[] frames = sheet.Split(' ');
+			for (int frame = firstFrame; frame <= frames.Length; frame++)
+				PlayFrame(other, frame, frames[frame - 1]);
+		}
+
+		static bool HasMatchWins(int wins)
+		{
+			return ((iOnlineProfile)ProfileManager.mainProfile).stats._matchWins == wins;
+		}
+
+		static void AssertResults(ePlayResult gamesPlayer, ePlayResult otherPlayer)
+		{
+			Assert.True(RunUntil(() => Match.matchInfos[1].result != ePlayResult.StillPlaying, 30f), "the match did not end");
+			Assert.Equal(gamesPlayer, Match.matchInfos[1].result);
+			Assert.Equal(otherPlayer, Match.matchInfos[0].result);
+		}
+
+		static void AssertForfeited()
+		{
+			Assert.True(RunUntil(() => GameTests.Game.camDirector.cameraAngle == CameraDirector.eCameraAngle.Results, 30f), "no results");
+			Assert.Equal(ePlayResult.Forfeited, Match.matchInfos[0].result);
+			Assert.Equal(ePlayResult.Winner, Match.matchInfos[1].result);
+			Assert.False(GameObject.Find("RematchButton").GetComponent<Button>().interactable);
+			Assert.True(RunUntil(() => HasMatchWins(1), 10f), "the forfeit was not counted");
+		}
+
+		/// <summary>Begins a rematch in which the other device has already bowled its first frame.</summary>
+		static void Rematch(GameRun run, OtherDevice other, string firstFrame)
+		{
+			// The other player asks for a rematch; the game's player accepts.
+			other.Send(new JObject { ["op"] = "props", ["actor"] = 1, ["props"] = new JObject { ["WantsRematch"] = PhotonWire.Write(true) } });
+			Assert.True(RunUntil(() => GameObject.Find("RematchMsgLabel") != null && GameObject.Find("RematchMsgLabel").GetComponent<Text>().text == "Wants a rematch", 10f));
+			run.Tap("RematchButton");
+
+			// The other device restarts first: its new game's first frame arrives before this player's alley has reloaded.
+			Assert.True(RunUntil(() => Match.matchInfos[1].games.Count == 0, 5f), "the rematch did not begin");
+			other.matchInfo.games.Clear();
+			other.BowlFrame(firstFrame);
+			Assert.True(RunUntil(() => Match.matchInfos[0].games.Count == 1 && Match.matchInfos[1].games.Count == 1 && Match.matchInfos[1].LastGame.frames.Count <= 1 && GameTests.Game.localUmpire.ActiveBowler != null, 30f), "no rematch");
 		}
 
 		static void WithRelay(Action<PhotonRelayServer> test)
@@ -181,26 +263,36 @@
 				using (GameRun run = new GameRun("LoadingApp"))
 				using (OtherDevice other = MatchUp(run, relay))
 				{
-					for (int frame = 1; frame <= 10; frame++)
-						PlayFrame(other, frame);
-					Assert.True(RunUntil(() => Match.matchInfos[1].result != ePlayResult.StillPlaying, 30f));
-					Assert.Equal(ePlayResult.Winner, Match.matchInfos[1].result);
-					Assert.Equal(ePlayResult.Loser, Match.matchInfos[0].result);
-					Assert.True(RunUntil(() => ((iOnlineProfile)ProfileManager.mainProfile).stats._matchWins == 1, 10f), "the stats were not updated");
+					PlayGame(other, GutterGame);
+					AssertResults(ePlayResult.Winner, ePlayResult.Loser);
+					Assert.True(RunUntil(() => HasMatchWins(1), 10f), "the stats were not updated");
 
 					// The other device saw the game's ten frames through the game's bowler's view (lane 2).
 					Assert.Equal(10, other.ReceivedMatchInfo(2200).LastGame.frames.Count);
 
-					// The other player asks for a rematch; the game's player accepts.
-					other.Send(new JObject { ["op"] = "props", ["actor"] = 1, ["props"] = new JObject { ["WantsRematch"] = PhotonWire.Write(true) } });
-					Assert.True(RunUntil(() => GameObject.Find("RematchMsgLabel") != null && GameObject.Find("RematchMsgLabel").GetComponent<Text>().text == "Wants a rematch", 10f));
-					run.Tap("RematchButton");
-
-					// The other device restarts first: its new game's first frame arrives before this player's alley has reloaded.
-					Assert.True(RunUntil(() => Match.matchInfos[1].games.Count == 0, 5f), "the rematch did not begin");
-					other.matchInfo.games.Clear();
-					other.BowlGutterFrame();
-					Assert.True(RunUntil(() => Match.matchInfos[0].games.Count == 1 && Match.matchInfos[1].games.Count == 1 && Match.matchInfos[1].LastGame.frames.Count <= 1 && GameTests.Game.localUmpire.ActiveBowler != null, 30f), "no rematch");
+					Rematch(run, other, "--");
+				}
+			});
+		}
+
+		[Fact]
+		public void TheGamesPlayerLosesToAPerfectGameAndWinsTheRematch()
+		{
+			WithRelay(relay =>
+			{
+				using (GameRun run = new GameRun("LoadingApp"))
+				using (OtherDevice other = MatchUp(run, relay))
+				{
+					PlayGame(other, PerfectGame);
+					AssertResults(ePlayResult.Loser, ePlayResult.Winner);
+					Assert.False(RunUntil(() => !HasMatchWins(0), 2f), "the lost match was counted as a win");
+
+					// The other device's first frame of the rematch is already in, so the game's player is next.
+					Rematch(run, other, "--");
+					PlayTurn(other, 1);
+					PlayGame(other, GutterGame, 2);
+					AssertResults(ePlayResult.Winner, ePlayResult.Loser);
+					Assert.True(RunUntil(() => HasMatchWins(1), 10f), "the won rematch was not counted");
 				}
 			});
 		}
@@ -214,7 +306,7 @@
 				{
 					using (OtherDevice other = MatchUp(run, relay))
 					{
-						PlayFrame(other, 1);
+						PlayFrame(other, 1, "--");
 
 						// The sounds of the game's throw went to the other device, and the other device's sound plays on its lane.
 						Assert.Equal(StrikePhotonHelper.EventCode_SFX, (byte)(int)other.Expect("event")["code"]);
@@ -224,11 +316,28 @@
 						other.Send(new JObject { ["op"] = "event", ["code"] = StrikePhotonHelper.EventCode_SFX, ["content"] = PhotonWire.Write(sound) });
 						Assert.True(RunUntil(() => rolling.pitch == 1.5f && rolling.isPlaying, 5f));
 					}
-					Assert.True(RunUntil(() => GameTests.Game.camDirector.cameraAngle == CameraDirector.eCameraAngle.Results, 30f), "no results");
-					Assert.Equal(ePlayResult.Forfeited, Match.matchInfos[0].result);
-					Assert.Equal(ePlayResult.Winner, Match.matchInfos[1].result);
-					Assert.False(GameObject.Find("RematchButton").GetComponent<Button>().interactable);
-					Assert.True(RunUntil(() => ((iOnlineProfile)ProfileManager.mainProfile).stats._matchWins == 1, 10f), "the forfeit was not counted");
+					AssertForfeited();
+				}
+			});
+		}
+
+		[Fact]
+		public void TheOtherPlayerLeavingAfterAStrikeForfeitsTheMatchDuringTheGamesPlayersTurn()
+		{
+			WithRelay(relay =>
+			{
+				using (GameRun run = new GameRun("LoadingApp"))
+				{
+					using (OtherDevice other = MatchUp(run, relay))
+					{
+						PlayFrame(other, 1, "X");
+						PlayFrame(other, 2, "-/");
+
+						// Its third frame is in, so the game's player is the one to bowl when it leaves.
+						other.BowlFrame("X");
+						WaitForTurn(3);
+					}
+					AssertForfeited();
 				}
 			});
 		}
